An SNMP item is marked as fetched as soon as its request succeeds, even when the reply is blank or malformed, and the next query then skips it. The MAC can even be marked as fetched when its own request throws.

An item should count as fetched only when its reply is usable: non-blank text, a dotted subnet mask, twelve hex digits of MAC, or a numeric device type. Items without a usable value should read as an empty string, never null or leftover text. MAC replies with colons or dashes should come back whole. A device with only unusable replies should no longer count as a success.

The flags in `snmpItemsGetted` decide whether an item is queried at all, because `QueryInfomationBySnmp` only asks for an item whose flag is still false. The discovery code runs several query objects in turn and hands the flags of one to the next. A flag that is set too early therefore does more than misreport one request. It also stops a later query from fetching the value properly.

Today the flag for the host name, the subnet mask and the OS description is simply the comparison of `errorList.Success` with the return value of `QuerySpecifiedInfo`. Nothing looks at the text that came back. If an agent answers the host name request successfully with an empty string, `bHostNameGetted` becomes true and `_hostname` is empty. The next query object then skips the item, although it might have received a real name.

The device type has the same fault in a clearer form. `GetDeviceType` sets `bDeviceTypeGetted` from the request result and only then converts the reply. With the reply "abc", `Convert.ToInt32` throws and the catch returns an empty string, but the flag is already true. Under the new lines "abc" gives an empty string and leaves the flag false. The replies "72" and "4" still give "000000" and "000002".

`GetMACAddress` is the worst case, because it makes two requests and uses one flag for both. After the first request succeeds, `bMACAddressGetted` is true, although only the interface index has been read. If the second call throws, the empty catch swallows the exception, the method returns an empty string, and the flag still says that the MAC was fetched. I want the flag to be false on entry and to be set only from the second step.

The MAC text itself is also handled too loosely. `TrimMACAddressGarbageChar` removes spaces only and then cuts the string to `MACADDRESS_LEN`, which is 12. The reply "00:1A:2B:3C:4D:5E" therefore becomes "00:1A:2B:3C:", which loses the last two bytes. If the colons are removed before the cut, the result is "001A2B3C4D5E". A reply separated by spaces, such as "00 1A 2B 3C 4D 5E", gives "001A2B3C4D5E" both before and after the change.

The comment above that method also names the character '\x01' as garbage, yet the code never removes it. A trailing one is cut off by the length limit when twelve digits precede it, but a leading one would survive and push out the last digit. Since I am about to reject MACs that contain anything but hex digits, I have to strip this character first. Otherwise a reply that holds a good address would be refused.

The fix belongs in one place that every item goes through. `QueryItem` sends the request, passes the reply to a small reader for that kind of item, stores what the reader returns, and reports whether it is non-empty. A reader returns an empty string when it cannot use the reply. The flag and the stored value then come from the same decision, so they cannot disagree.

I considered adding a check after each request inside `QueryInfomationBySnmp`. That would leave the MAC and device type methods with their own versions of the rule, and each new item would invite the same mistake. Putting the checks into the `QuerySpecifiedInfo` overrides is no better. They receive only an OID and a reply buffer, so each protocol class would have to repeat the knowledge of what an item should look like.

The readers should stay narrow, so that replies which work now keep working. Text items are refused only when they are blank, and otherwise they are stored as received. The subnet mask must consist of four dot-separated numbers that each fit in a byte, so "255.255.255.0" passes and "255.255.255" does not. I do not test whether the mask bits are contiguous, because the aim is to catch malformed replies and not to judge an agent's configuration. For the same reason a well-formed "0.0.0.0" or an all-zero MAC is still accepted.

The interface index gets a reader as well, since it is inserted into `OID_MacAddress`. An empty index would produce an OID that ends in a dot, and the second request would be pointless. With the new lines only a positive integer leads to the second request. A reply of "2" still queries the same OID as before.

The empty value matters to the caller too. The discovery code copies the host name, mask and MAC whenever they differ from "", and null does differ from "". The result fields have no initial value, so an item that a fresh query object skips reads as null, and a name obtained by an earlier query can probably be overwritten with null. Starting the five fields as "" makes the existing comparison work as it is evidently meant to. The caller already turns a null `OSDescription` into "", so nothing changes for it there.

`QueryItem` also clears the item before it sends the request. At present the host name, mask and description fields are passed to `QuerySpecifiedInfo` by reference, so whatever a failed call leaves in them stays readable. With a local reply buffer, a failed request leaves the item empty. An exception from the transport still propagates for those three items, and it is still swallowed for the MAC and the device type, so I am not changing which failures a caller can see as exceptions.

One consequence is intended and should be stated. `SNMPOperationSucceed` is probably computed from these flags, so a device that returns only unusable replies will no longer count as a success. There is also a known limit in the MAC reader: an address written without leading zeros, such as "0:1a:2b:3c:4d:5e", has only eleven digits after the colons are removed and is refused. Today it yields "0:1a:2b:3c:4", which is wrong as well, and an unset flag at least lets the next query try.

A test can use a small subclass whose `QuerySpecifiedInfo` answers from a table of OIDs. It should pin down that a blank host name leaves its flag false and that a second object with the same flags asks again. It should also cover a second MAC request that throws, the colon, dash and space forms of a MAC, and a reply with a leading '\x01'. Finally, it should check the device type replies "7", "8" and "abc", and that a skipped item reads as "" and not null.

@@ -2,8 +2,8 @@
  * Fetches a device's host name, subnet mask, OS description, MAC address and device type through
  * SNMP get requests. Subclasses supply the transport and the setup for their protocol. run stores
  * the caller's SNMPItemsGetted flags and calls QueryInfomationBySnmp. That method first calls
- * SNMPQueryPrehandler, then calls QuerySpecifiedInfo for each item whose flag is still false and
- * writes the outcome back into that flag. Results sit in protected fields read through the
+ * SNMPQueryPrehandler, then queries each item whose flag is still false and sets that flag only
+ * when the reply is usable for the item. Results sit in protected fields read through the
  * properties, and because an item is skipped once its flag is set, a later pass over the same
  * flags only retries the items still missing.
  */
@@ -32,8 +32,8 @@
         public string OID_MACAddressInstance = "1.3.6.1.2.1.4.20.1.2.{0}";
 
         /// <summary>
-        /// Upper bound, in characters, on the MAC string that TrimMACAddressGarbageChar returns
-        /// after it removes spaces.
+        /// Length, in characters, of a usable MAC string. TrimMACAddressGarbageChar cuts longer
+        /// strings to it, and ReadMACAddress refuses shorter ones.
         /// </summary>
         public const int MACADDRESS_LEN = 12;
 		public const string OID_HostName="1.3.6.1.2.1.1.5.0";
@@ -51,11 +51,12 @@
 		
 
 
-		protected string _hostname; //the host name receiped from SNMP
-		protected string _subnetmask; //subnetmask (stored as a string) applied when constructing the IPAddress
-		protected string _osdescription; //operation system description receiped from SNMP
-		protected string _macaddress; //MAC address receiped from SNMP
-        protected string _deviceType;//Device type define in general information in Management Suite,one of follow values:000000;000002
+		// Each result is an empty string, never null, until a usable reply has been read for it.
+		protected string _hostname = ""; //the host name receiped from SNMP
+		protected string _subnetmask = ""; //subnetmask (stored as a string) applied when constructing the IPAddress
+		protected string _osdescription = ""; //operation system description receiped from SNMP
+		protected string _macaddress = ""; //MAC address receiped from SNMP
+        protected string _deviceType = "";//Device type define in general information in Management Suite,one of follow values:000000;000002
         /// <summary>
         /// Static, so every query object in the process sends its requests through this one shared
         /// invoker.
@@ -147,60 +148,36 @@
             new IPUtil._MachineInfo();
             //Query For Device Type Through SNMP :
             //values above 7 are mapped to 000000, all others to 000002
+            string deviceType = "";
             try
             {
-                string retDeviceType = "";
-                snmpItemsGetted.bDeviceTypeGetted = (errorList.Success == QuerySpecifiedInfo(OID_DeviceType, ref retDeviceType));
-                if (snmpItemsGetted.bDeviceTypeGetted)
-                {
-                    // The reply must be a decimal integer string: "72" gives 72 and returns
-                    // "000000", "4" returns "000002", and "abc" makes Convert.ToInt32 throw, so
-                    // the catch returns an empty string.
-                    int ret = Convert.ToInt32(retDeviceType);
-                    if (ret > 7)
-                    {
-                        return "000000";
-                    }
-                    else
-                    {
-                        return "000002";
-                    }
-                }
+                snmpItemsGetted.bDeviceTypeGetted = QueryItem(OID_DeviceType, ReadDeviceType, ref deviceType);
             }
             catch
             {
-                return "";
-            }
-            return "";
+            }
+            return deviceType;
         }
         // will get mac address again with suffix, 1st. level tag
         public string GetMACAddress(string ipAddress)
         {
-            // Receives the interface index from the first request, then the MAC itself from the
-            // second.
             string interfaceIndex = "";
+            string macAddress = "";
+            // Only a usable MAC sets the flag; the interface index alone does not.
+            snmpItemsGetted.bMACAddressGetted = false;
             try
             {
-                string oidIndex = "";
-                oidIndex = String.Format(OID_MACAddressInstance, ipAddress);
-
                 // This first request answers with the interface index bound to the address, not
                 // with the MAC.
-                snmpItemsGetted.bMACAddressGetted = (errorList.Success == QuerySpecifiedInfo(oidIndex, ref interfaceIndex));
-
-                if (!snmpItemsGetted.bMACAddressGetted)
+                if (QueryItem(String.Format(OID_MACAddressInstance, ipAddress), ReadInterfaceIndex, ref interfaceIndex))
                 {
-                    return "";
+                    snmpItemsGetted.bMACAddressGetted = QueryItem(String.Format(this.OID_MacAddress, interfaceIndex), ReadMACAddress, ref macAddress);
                 }
-                string oidMacAddress = String.Format(this.OID_MacAddress, interfaceIndex);
-                // The same variable receives the MAC, so it is cleared before the second request.
-                interfaceIndex = "";
-                snmpItemsGetted.bMACAddressGetted = (errorList.Success == QuerySpecifiedInfo(oidMacAddress, ref interfaceIndex));
             }
             catch
             {
             }
-            return TrimMACAddressGarbageChar(interfaceIndex);
+            return macAddress;
 
         }
 
@@ -219,7 +196,7 @@
             
             if (!snmpItemsGetted.bHostNameGetted)
             {
-                snmpItemsGetted.bHostNameGetted = (errorList.Success == QuerySpecifiedInfo(OID_HostName, ref _hostname)); 
+                snmpItemsGetted.bHostNameGetted = QueryItem(OID_HostName, ReadText, ref _hostname);
                 
             }
 
@@ -227,17 +204,17 @@
             {
 
 
-                snmpItemsGetted.bSubnetMaskGetted = (errorList.Success == QuerySpecifiedInfo(GetSubnetmaskOID(this.hostIPAddress), ref this._subnetmask));
+                snmpItemsGetted.bSubnetMaskGetted = QueryItem(GetSubnetmaskOID(this.hostIPAddress), ReadSubnetMask, ref this._subnetmask);
 
             }
 
             if (!snmpItemsGetted.bOSDescriptionGetted)
             {
-                snmpItemsGetted.bOSDescriptionGetted = (errorList.Success == QuerySpecifiedInfo(OID_OSDiscription, ref _osdescription));
+                snmpItemsGetted.bOSDescriptionGetted = QueryItem(OID_OSDiscription, ReadText, ref _osdescription);
                  
             }
 
-            // GetMACAddress sets bMACAddressGetted itself, from the outcome of its second request.
+            // GetMACAddress sets bMACAddressGetted itself, and only when it returns a usable MAC.
             if (!snmpItemsGetted.bMACAddressGetted)
             {
                 this._macaddress = GetMACAddress(this.hostIPAddress);
@@ -263,11 +240,82 @@
             QueryInfomationBySnmp();
         }
 
+        // Turns a raw reply into the value to store, or into an empty string if it is unusable.
+        private delegate string ReplyReader(string reply);
+
+        // Requests one item and stores what the reader makes of the reply. Returns false and
+        // leaves the item empty when the request fails or the reply is unusable.
+        private bool QueryItem(string queriedOID, ReplyReader reader, ref string item)
+        {
+            string reply = "";
+            item = "";
+            if (errorList.Success != QuerySpecifiedInfo(queriedOID, ref reply) || null == reply)
+            {
+                return false;
+            }
+            item = reader(reply);
+            return "" != item;
+        }
+
+        // Host name and OS description: any text that is not blank, stored as received.
+        private static string ReadText(string reply)
+        {
+            return reply.Trim().Length > 0 ? reply : "";
+        }
+
+        // "72" gives "000000", "4" gives "000002", and "abc" is unusable.
+        private static string ReadDeviceType(string reply)
+        {
+            int services;
+            if (!Int32.TryParse(reply, out services))
+            {
+                return "";
+            }
+            return services > 7 ? "000000" : "000002";
+        }
+
+        // The index becomes the last part of OID_MacAddress, so it must be a positive integer.
+        private static string ReadInterfaceIndex(string reply)
+        {
+            int index;
+            return Int32.TryParse(reply, out index) && index > 0 ? index.ToString() : "";
+        }
+
+        // Checks the dotted form only: four parts that each fit in a byte.
+        private static string ReadSubnetMask(string reply)
+        {
+            string mask = reply.Trim();
+            string[] octets = mask.Split('.');
+            byte octet;
+            foreach (string part in octets)
+            {
+                if (!Byte.TryParse(part, out octet))
+                {
+                    return "";
+                }
+            }
+            return 4 == octets.Length ? mask : "";
+        }
+
+        // Accepts exactly MACADDRESS_LEN hex digits once separators and garbage are removed.
+        private string ReadMACAddress(string reply)
+        {
+            string macaddress = TrimMACAddressGarbageChar(reply);
+            foreach (char digit in macaddress)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return "";
+                }
+            }
+            return MACADDRESS_LEN == macaddress.Length ? macaddress : "";
+        }
+
         // remove the useless character in origin mac address string
-        // '\x01', ' ' ,'\x01'
+        // '\x01' and the separators ' ', ':' and '-'
         private string TrimMACAddressGarbageChar(string macaddress)
         {
-            macaddress = macaddress.Replace(" ", "");
+            macaddress = macaddress.Replace("\u0001", "").Replace(" ", "").Replace(":", "").Replace("-", "");
             if (MACADDRESS_LEN >= macaddress.Length)
             {
                 return macaddress;
